The cleanup that ends a caption drag is written out twice in the caption adorner, once for a mouse release and once for lost capture. Keep it in a single place, with no change in behaviour, so that the two endings cannot drift apart.

A caption drag can end in two ways: the button is released, or mouse capture goes away. Both OnMouseUp and OnLostMouseCapture look up the adorner layer of the view, take the adorner out if a layer is found, and set IsCreatingCaption to false. The statements are identical, so anyone who adds a step to the end of the gesture has to remember both handlers. Missing one would leave the view in a different state depending on how the drag stopped.

I move the sequence into one private method, EndCaptionCreation, and call it from both handlers. It is tempting to go further and drop the cleanup from OnMouseUp, since releasing capture there probably raises the lost-capture handler anyway. That would be wrong: OnMouseUp only releases when IsMouseCaptured is true, so a press and release with no capture taken would never clean up. Both calls have to stay, and the method has to tolerate running twice in one release, just as the two copies do today.

Take a press and release with no move, so that IsMouseCaptured is false. Today OnMouseUp skips the release, removes the adorner itself and lowers the flag; afterwards it does the same through EndCaptionCreation, and isOK is evaluated next as before. Take instead a drag interrupted by another element capturing the mouse. OnLostMouseCapture calls its base, removes the adorner and lowers the flag, both now and afterwards, and creates no caption. In OnMouseUp the flag still goes down before the size check, so a drag from (10,10) to (15,40) reaches that check in the same state.

The view adds this adorner to a layer right after constructing it, and nothing in that use is affected because the new method is private. A test should pin down that IsCreatingCaption is false and the adorner is gone from the layer after each of three endings: a release without capture, a release with capture, and capture lost without a release.

@@ -116,11 +116,7 @@
             if (this.IsMouseCaptured)
                 this.ReleaseMouseCapture();
 
-            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(view);
-            if (adornerLayer != null)
-                adornerLayer.Remove(this);
-
-            this.view.IsCreatingCaption = false;
+            this.EndCaptionCreation();
 
             bool isOK = true;
             // Example: start (10,10) and end (15,40) give dx 5 and dy 30. Because dy is at least
@@ -166,7 +162,16 @@
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
-
+            this.EndCaptionCreation();
+        }
+
+        /// <summary>
+        /// Takes the adorner out of its layer and lowers IsCreatingCaption. A release without
+        /// capture reaches this only from OnMouseUp. A release with capture can run it twice, once
+        /// through OnLostMouseCapture, so it must stay safe to repeat.
+        /// </summary>
+        private void EndCaptionCreation()
+        {
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(view);
             if (adornerLayer != null)
                 adornerLayer.Remove(this);
